The dynamic-property pass gets slow on large panels. For every cell that sits in a collection-bound grid without a field specifier, it normalizes the cell's attribute, searches the whole data model for that name and rebuilds the same "Unknown" control data type, even when an earlier cell with the same attribute was already resolved in this component. Panels with several layouts or nested grids repeat the same attributes many times, so this work grows with the number of cells. The pass should do each attribute lookup once per component and produce exactly the same bindings and dynamic values as it does today.

Today the visitor keeps a stack of grids and, for each CellDefinition whose innermost grid has a non-empty Collection and whose own FieldSpecifier is empty, does two things. It registers the control through DynPropHelper.AddDynamicValue, and it calls ChangeVariableBindingToControlProperty. That method normalizes cellData.Attribute with MetadataVariablesManager.NormalizeName, resolves the model item with CreateDataModel.FindInModel, and, if an item is found, assigns a fresh property expression whose control part carries GeneratorType.FromType("Unknown").ToString() as its data type.

The cost is in the per-cell lookup. FindInModel takes the whole component and a name, so it probably walks the model content to find a match, and that walk is repeated for every qualifying cell. The same attribute often shows up in more than one cell of a component: a panel with several layouts probably repeats its grids in each of them, and nested grids can show the same variable again. Each repeat normalizes the same string and searches the same model for the same answer. The "Unknown" type string is the same for every cell, yet it is parsed and formatted again each time.

I want to remember each resolution for the current component. A dictionary keyed by the raw attribute string stores the item FindInModel returned, including a null result, so an attribute that has no model item is also searched only once. Keying on the raw attribute instead of the normalized name means NormalizeName is skipped on a hit too. The comparer is ordinal, so two attributes that differ only in case get separate entries. That costs one extra search at most and never merges two attributes that NormalizeName might keep apart.

The cache has to follow the component. The visitor already sets component when path is "/", so I clear the dictionary in that same block. If the instance is reused for another component, stale items from the previous one cannot leak in. The private method only ever receives the component field, so the cache and the component it describes stay in step.

Is caching the item safe while the walk changes the model? The only mutation this visitor makes is assigning EntityItemExpression on an item it found. It adds and removes no items. The lookup is by name, probably not by expression, so a later search for the same attribute would return the same object. A second cell with the same attribute still gets its expression built and assigned, with its own ControlName. The last cell wins, exactly as it does now, and AddDynamicValue is still called for every qualifying cell. I leave that call alone on purpose: I do not know whether it deduplicates, and skipping repeats could change the dynamic value list.

A null Attribute cannot be a dictionary key. For that case the new lookup calls NormalizeName and FindInModel directly, uncached. Whatever those do with null today, they still do. The "Unknown" data type string is computed lazily into an instance field on first use. If it ever came back null it would just be recomputed, with the same result as before. GeneratorType.FromType(itemData.GeneratorType) stays per cell, because it depends on the item.

I considered a full name-to-item index of the model built once at the root. That would also speed up first lookups. But it means copying FindInModel's matching rules, such as nested content, first match and how names compare, and any mismatch would silently rebind the wrong item. Memoizing the existing call keeps its semantics by construction. I also thought about caching grid.Collection emptiness on the stack, but IsNullOrEmpty on a property is cheap and not worth the change.

Here is an example. A component has two layouts, each with a grid whose Collection is "Products" and a cell with Attribute "&ProductName" and an empty FieldSpecifier, controls "ctlName1" and "ctlName2". Today that gives two NormalizeName calls, two FindInModel searches and two FromType("Unknown") parses. The item ends up reading gxvalue of "ctlName2", and both controls are added as dynamic values. With the cache the result is the same, with one normalization, one search and one parse. A cell with an attribute absent from the model gets a null cached on the first search. Its later repeats return null from the dictionary and leave the binding untouched, as before.

A test should run the visitor over a component whose grids repeat an attribute. It should check that the final EntityItemExpression names the last cell's control, that every control is passed to AddDynamicValue, and that an unknown attribute leaves the item unchanged. A second test should visit two different components with the same instance and confirm that the second component's items are resolved against its own model.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private Stack<IGridBinding> gridStack = new Stack<IGridBinding>();
 		private ComponentDefinition component;
+		/// <summary>
+		/// Model items already resolved for the current component, keyed by the cell's raw
+		/// attribute. Misses are stored as null so an attribute is never searched twice.
+		/// </summary>
+		private Dictionary<string, ModelContentItemDefinition> modelItemsByAttribute = new Dictionary<string, ModelContentItemDefinition>(StringComparer.Ordinal);
+		private string unknownControlDataType;
 
 		public override bool Visitor(string path, Type t, object o, out object oOut)
 		{
@@ -33,6 +39,7 @@
 			if (path == "/")
 			{
 				component = RootNode as ComponentDefinition;
+				modelItemsByAttribute.Clear();
 			}
 
 			if (o is IGridBinding)
@@ -60,16 +67,32 @@
 		}
 		private void ChangeVariableBindingToControlProperty(ComponentDefinition component, IGridBinding grid, CellDefinition cellData)
 		{
-			string variableName = MetadataVariablesManager.NormalizeName(cellData.Attribute);
-			// The cell's attribute is normalized before the lookup; if no model item has that
-			// name, the item's binding is left unchanged.
-			ModelContentItemDefinition itemData = CreateDataModel.FindInModel(component, variableName);
+			// The cell's attribute is normalized before the lookup (once per attribute and
+			// component); if no model item has that name, the item's binding is left unchanged.
+			ModelContentItemDefinition itemData = FindModelItem(component, cellData.Attribute);
 			if (itemData != null)
 			{
+				if (unknownControlDataType == null)
+					unknownControlDataType = GeneratorType.FromType("Unknown").ToString();
+
 				// The item now reads the 'gxvalue' property of the control named by the cell,
 				// typed with the item's own generator type.
-				itemData.EntityItemExpression = ExpressionsHelper.CreatePropertyExpression("gxvalue", GeneratorType.FromType(itemData.GeneratorType), new ControlExpression() { ExprValue = cellData.ControlName, ExprDataType = GeneratorType.FromType("Unknown").ToString() });
+				itemData.EntityItemExpression = ExpressionsHelper.CreatePropertyExpression("gxvalue", GeneratorType.FromType(itemData.GeneratorType), new ControlExpression() { ExprValue = cellData.ControlName, ExprDataType = unknownControlDataType });
 			}
+		}
+
+		private ModelContentItemDefinition FindModelItem(ComponentDefinition component, string attribute)
+		{
+			if (attribute == null)
+				return CreateDataModel.FindInModel(component, MetadataVariablesManager.NormalizeName(attribute));
+
+			ModelContentItemDefinition itemData;
+			if (!modelItemsByAttribute.TryGetValue(attribute, out itemData))
+			{
+				itemData = CreateDataModel.FindInModel(component, MetadataVariablesManager.NormalizeName(attribute));
+				modelItemsByAttribute[attribute] = itemData;
+			}
+			return itemData;
 		}
 	}
 }
